SMTP settings can be incomplete or plainly unusable: a missing server, port 0 or an out-of-range port, a sender with no mail address shape, or a password with no user name. Nothing reports this. In particular, when the settings file cannot be read, the fallback object looks like any other saved settings. Callers such as the settings dialog or the client configuration only find out when sending fails later. I want a way to ask the settings object whether it is usable and to get readable messages for each problem. Loading, saving and the stored XML should stay exactly as they are.

SySmtpParams holds six settings that are serialized: Server, Port, User, Pass, IsSslEnable and Sender. It converts them to and from XML with DataContractSerializer and to and from the global SmtpParams object. It never judges whether those values make sense. DeSerialize swallows every read failure and returns a fresh default instance with empty strings, port 0 and SSL off. The settings helper returns that instance directly from its Get method, and the client configuration builds a plain new instance and hands it on through GetGlobalSmtpParamsObj. A caller that holds such an object cannot tell "nothing configured" or "file unreadable" apart from real settings without repeating the checks itself.

There is a second, quieter hole. The class comments already say that DataContractSerializer creates instances without running initializers. A member missing from the XML therefore comes back null, not empty. A Sender element that is absent yields a null Sender, and that null flows unchanged into the global object. Any check has to treat null and empty (and whitespace) alike.

I add a validation feature on the class itself, because it is the one type that knows what the six fields mean. One public method returns a list of messages, one per problem found. A second method returns true when that list is empty. I make both methods and not properties on purpose. The class carries both DataContract and Serializable and has XmlSerializer attributes on its properties. A new public property would need exclusion attributes for every serializer and could still surprise someone later. A method is invisible to all of them, so the stored XML cannot change.

The rules stay deliberately few and grounded in what an SMTP send needs. A blank server is an error. A port outside 1 to 65535 is an error, with the two bounds held in private constants so the message and the comparison cannot drift apart. A password with no user name is an error, since credentials cannot be built from it. The reverse case, a user with an empty password, stays allowed because some relays accept it. A blank sender is an error.

A non-blank sender must have the shape of an address. I keep that check loose: there must be an '@' with text before it and after it, and I look at the last '@'. A display form such as a name followed by an address in angle brackets still passes. I do not reach for a full address parser, because the goal is to catch obvious mistakes like a bare word, not to second-guess valid but unusual addresses. IsSslEnable has no invalid value, so nothing checks it.

I considered normalizing the nulls away during deserialization, for example in an OnDeserialized callback. That would change what DeSerialize returns today for incomplete files, and the task asks for reporting, not for altering loaded values. I also considered making DeSerialize or the constructors reject bad values. That would break the helper, which depends on DeSerialize never throwing and always giving back an instance. Validation on demand leaves every existing path untouched.

The messages come in a fixed order: server, port, credentials, sender. A dialog can then show them consistently, and a test can compare whole lists. The list type needs System.Collections.Generic, so that import joins the usings. The messages use string.Format with the same constants as the comparison, so the text always names the range actually enforced.

Take the default instance, which is exactly what DeSerialize hands back after a failure. Today it carries an empty Server, Port 0 and an empty Sender, and nothing flags it. With the new code it yields three messages in this order: "SMTP server is not set.", "SMTP port 0 is outside the range 1-65535." and "Sender address is not set.". The validity check returns false. I note this next to the fallback in DeSerialize, so a reader of that comment knows the fallback is detectable.

A second example is XML that has a server name and port 587 but no Sender element. Today the deserialized object has a null Sender, and GetGlobalSmtpParamsObj copies that null along silently. With the new code the only message is "Sender address is not set.", because the null counts as blank. If the Sender is present but holds a plain word with no '@', the message instead reads "Sender address '<that word>' is not a valid e-mail address.".

Edge cases I keep in mind follow. Port 1 and port 65535 both pass, because the comparisons are strictly less than MinPort and strictly greater than MaxPort. Negative ports fail. A sender that is only whitespace is blank, not malformed, so it gets the "not set" message and never the shape message; the else branch guarantees only one sender message. The shape check trims first, so surrounding spaces alone do not make an address invalid. The helper for blankness uses string.IsNullOrWhiteSpace, which is part of the framework version the file already relies on.

Nothing else in the class changes behaviour. Serialize, DeSerialize, the constructors, Clone and the two global conversion methods keep their current results, and so does the XML they produce and read. I mention the new check in the comment at the top of the file, because that comment lists what the class does. The validation methods only read properties, so calling them on a clone or on the original gives the same answer. The helper and the client configuration keep compiling as they are, and they can adopt the check when they are ready.

A test should pin down the following. The default instance returns exactly the three messages above, in that order. A fully filled instance with port 25 and a sender containing '@' returns an empty list and reports valid. Ports 0, 1, 65535 and 65536 land on the right side of the bounds. A password without a user is reported, but a user without a password is not. An object deserialized from XML missing the Sender element reports only the missing sender. A sender in display form with angle brackets passes.

@@ -5,8 +5,11 @@
  * are excluded from both XML serializers and live only in memory. DeSerialize never throws and
  * falls back to a default instance, which SySmtpParamsHelper relies on when loading the settings
  * file.
+ * The settings can also be checked for obvious gaps (no server, port out of range, no or malformed
+ * sender, password without user); the check only reports and never alters or persists anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -26,6 +29,13 @@
 		private bool _isSslEnable;
 
 		/// <summary>
+		/// Lowest and highest TCP port numbers accepted by GetValidationErrors.
+		/// </summary>
+		private const int MinPort = 1;
+
+		private const int MaxPort = 65535;
+
+		/// <summary>
 		/// These initializers give constructed instances empty strings. DataContractSerializer
 		/// creates instances without running constructors or initializers, so a member missing from
 		/// the XML comes back null, not empty.
@@ -167,6 +177,46 @@
 		public SySmtpParams Clone()
 		{
 			return new SySmtpParams(this);
+		}
+
+		/// <summary>
+		/// Returns true when GetValidationErrors finds nothing to report, that is when the
+		/// settings are complete enough to attempt sending mail.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Checks server, port, credentials and sender and returns one message per problem, in
+		/// that order. An empty list means no problem was found. Null strings, which a deserialized
+		/// instance can carry, count as blank. The instance is not changed and no connection is made.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (IsBlank(Server))
+			{
+				errors.Add("SMTP server is not set.");
+			}
+			if (Port < MinPort || Port > MaxPort)
+			{
+				errors.Add(string.Format("SMTP port {0} is outside the range {1}-{2}.", Port, MinPort, MaxPort));
+			}
+			if (IsBlank(User) && !IsBlank(Pass))
+			{
+				errors.Add("A password is set but no user name.");
+			}
+			if (IsBlank(Sender))
+			{
+				errors.Add("Sender address is not set.");
+			}
+			else if (!LooksLikeMailAddress(Sender))
+			{
+				errors.Add(string.Format("Sender address '{0}' is not a valid e-mail address.", Sender));
+			}
+			return errors;
 		}
 
 		/// <summary>
@@ -222,7 +272,8 @@
 				BradaVan.Global.Tools.Log.WriteException("SySmtpParams", ex);
 			}
 			// Any read failure, such as malformed XML or a different root type, is logged and
-			// replaced by a default instance with empty strings, port 0 and SSL off.
+			// replaced by a default instance with empty strings, port 0 and SSL off. That instance
+			// fails GetValidationErrors (no server, port 0, no sender), so callers can tell it apart.
 			return new SySmtpParams();
 		}
 
@@ -241,5 +292,21 @@
 				}
 			}
 		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// A loose shape check only: an '@' with text before and after the last one. Display forms
+		/// such as a name followed by an address in angle brackets still pass.
+		/// </summary>
+		private static bool LooksLikeMailAddress(string value)
+		{
+			string trimmed = value.Trim();
+			int at = trimmed.LastIndexOf('@');
+			return at > 0 && at < trimmed.Length - 1;
+		}
 	}
 }
